The client-address check fakes only a request from the IPv6 loopback address "::1" and expects it back unchanged. Nothing covers an ordinary IPv4 client, even though the method under test is named for IPv4 and most real callers of the service probably connect over IPv4. A change that mangled IPv4 addresses would slip through. We want the suite to show that a request from an IPv4 client also reports that client's address unchanged, for loopback and for a normal address, and that the fake request never leaks into other tests. The IPv6 expectation must stay exactly as it is.

Today the only address test installs a fake HTTP request whose GetRemoteAddress always returns "::1". It wraps the request in an HttpContext, sets HttpContext.Current, asks a small ProfiKlient subclass for ZwrocAdresIP4, and clears the context in a finally block. The request class has the address hard-coded and its name says IPv6, so it cannot serve any other case. That is the reason only one address is checked.

The gap is real. ZwrocAdresIP4 probably reads the remote address of the current request and may rework it, given its name. The existing test pins only the IPv6 path. If that method one day rewrote dotted addresses, for example by mapping them or trimming them, the suite would stay green. IPv4 is the family the method is named after, so it should be the first one checked, not one left unchecked.

I want to keep the fake request but make the address a constructor argument. I will rename the class to say what it now does, so it becomes a request that carries a given address. The class is private and nested in the test class, so no other file depends on the name. The alternative the file invites is to copy the IPv6 class as an IPv4 twin with "127.0.0.1" hard-coded. That doubles the boilerplate for every new address and doubles the try/finally dance around HttpContext.Current.

That dance is the part worth sharing. The comment in the current test says the fake request must not reach other tests. The data in this class is shared across tests, and HttpContext.Current is static, so a forgotten reset would leak into unrelated tests. I will move the set, call and clear into one static helper that takes an address and returns what KlientZAdresem reports. Each test then becomes a one-line assertion, and no test can forget the finally block. The comment about cleanup moves with the code it describes.

The IPv6 test keeps its name, its "::1" input, its expected "::1" result and its note that the address comes back unchanged despite the method's name. Only the way it builds the request changes, so no check is loosened. The new case is a theory over IPv4 addresses. I will use "127.0.0.1" as the loopback counterpart of "::1" and "10.20.30.40" as an ordinary private address that no framework default would produce by chance. The second value matters because a fixed loopback literal could match some built-in default and pass for the wrong reason. A distinct address shows the value really comes from the request. After the call, the theory also asserts that HttpContext.Current is null again, which pins the no-leak promise the helper makes.

Under the present lines, a request from 10.20.30.40 is never made, so the suite says nothing about what ZwrocAdresIP4 returns for it. Under the new lines, the helper installs a request whose GetRemoteAddress gives "10.20.30.40". The test expects exactly "10.20.30.40" back and then expects the context to be cleared. For "::1" both old and new lines expect "::1".

Edge cases I leave out on purpose. These include a missing HttpContext, an empty remote address and IPv4-mapped IPv6 forms such as "::ffff:10.0.0.5". The expected outcome for those is not evident from these tests, and guessing one would mean asserting behaviour nobody has decided on. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed.

The header comment at the top says the last test fakes an HTTP request to check the client address. With two address tests and an IPv4 case, that sentence becomes inaccurate. I will reword it to say the last tests fake requests from IPv6 and IPv4 clients. The ordering, stock and confirmation tests are untouched. They share no state with the address tests except the static context, which the helper always resets.

@@ -2,8 +2,8 @@
  * Runs the stock, price and order calls of ProfiKlient on the in-memory data. Placing an order
  * lowers stock for the rest of the run and stores its answer lines under the GUID sent in the
  * "GUID|..." line, and PotwierdzZamowieniePB reads those lines back. Because the data is shared,
- * each ordering test uses its own article or contractor and its own GUID. The last test fakes an
- * HTTP request to check the client address.
+ * each ordering test uses its own article or contractor and its own GUID. The last tests fake
+ * HTTP requests from IPv6 and IPv4 clients to check the client address.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,27 +111,47 @@
             public string AdresKlienta() { return ZwrocAdresIP4(); }
         }
 
-        class ZadanieIPv6 : SimpleWorkerRequest
+        class ZadanieZAdresem : SimpleWorkerRequest
         {
-            public ZadanieIPv6() : base("ProfiKlient.svc", "", TextWriter.Null) { }
-            public override string GetRemoteAddress() { return "::1"; }
+            readonly string adres;
+
+            public ZadanieZAdresem(string adres) : base("ProfiKlient.svc", "", TextWriter.Null)
+            {
+                this.adres = adres;
+            }
+
+            public override string GetRemoteAddress() { return adres; }
         }
 
-        [Fact]
-        public void AdresKlientaIPv6_LogowanyJakoAdresKlienta()
+        static string AdresDlaZadania(string adres)
         {
             // The fake request must not reach other tests, so the finally block clears it.
-            HttpContext.Current = new HttpContext(new ZadanieIPv6());
+            HttpContext.Current = new HttpContext(new ZadanieZAdresem(adres));
             try
             {
-                // The test expects the IPv6 address to come back unchanged, despite the method's
-                // name.
-                Assert.Equal("::1", new KlientZAdresem().AdresKlienta());
+                return new KlientZAdresem().AdresKlienta();
             }
             finally
             {
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void AdresKlientaIPv6_LogowanyJakoAdresKlienta()
+        {
+            // The test expects the IPv6 address to come back unchanged, despite the method's
+            // name.
+            Assert.Equal("::1", AdresDlaZadania("::1"));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("10.20.30.40")]
+        public void AdresKlientaIPv4_LogowanyBezZmian(string adres)
+        {
+            Assert.Equal(adres, AdresDlaZadania(adres));
+            Assert.Null(HttpContext.Current);
+        }
     }
 }
